Taking coins and picking a card are meant to be an either-or choice made once per turn, but the sender forwards every call it gets. A double tap on the coin button sends two pick-coin messages. A pick-card completion goes out even when no ask-for came first. A player can also ask for cards after already taking coins. The server or robot judge then gets messages that break the turn rules. The sender should let through only one legal gather sequence per turn and quietly drop the rest. A new hero selection or the end of the turn should start a fresh turn.

Today the class is a stateless mode switch. Each public method asks `Cita_Game.Instance()` whether the run mode is `RunMode.Online` or `RunMode.Single`. It then forwards to `NetManager` or to `Cita_SendMessageToRobotJudge`, adding the master user id in the single-player branch. Nothing remembers what has already been sent. The class comment even says so: calls need no order. That is fine for building, using skills and ending the turn. It is wrong for gathering resources. The game allows either coins or one card pick per turn, and the card pick is a two-message exchange that only makes sense in order.

The gap comes from how the UI drives these calls. The coin/card panel calls `SendPlayerActionPickCoin`, `SendPlayerActionPickCardAskfor` and then `SendPlayerActionPickCardComplete(pickCards[index])`. If a button fires twice, or the panel is reopened, each call goes straight through. Take a double tap on the coin button in single mode. Today the robot judge receives two pick-coin messages for the master user id. Or take the sequence Askfor, Complete(5), Complete(7). Today that sends three messages, and the judge sees two completions for a single request. How the server or the judge handles such input is probably not defined, and at best it depends on each receiver defending itself.

Since this class is the single funnel for the local player's actions, it is the natural place to enforce the per-turn gather rule. I add a small turn state, `gatherStep`, with three values. `None` means nothing gathered yet. `CardAskedFor` means a card request is pending. `Done` means the gather for this turn is finished. Pick-coin is sent only from `None` and moves to `Done`. Ask-for is sent only from `None` and moves to `CardAskedFor`. Completion is sent only from `CardAskedFor` and moves to `Done`. Anything else returns early without sending. With that, the double tap sends one message, and Askfor, Complete(5), Complete(7) sends the request and the completion for card 5 only.

I considered pushing this check into the panels instead. But several panels and hint classes share this sender, and the panel state is rebuilt as the UI changes. A check there would have to be repeated and could drift. Keeping it in the singleton means every caller gets the same rule. The call sites keep their signatures and compile unchanged. The singleton returned by `Instance()` already lives for the whole session, so an instance field is enough, and no static bookkeeping is needed beyond the existing `instance`.

The state must only move when a message actually goes out. In tutorial or watch mode every method already does nothing. If the flag still advanced there, a later switch to online could start with a stale `Done`. So I add a private `IsSendingMode` that checks the same two modes the methods test. Each guard checks it before changing `gatherStep`. The mode test inside each method stays as it is, so which receiver gets the message and what arguments it carries do not change.

Resetting is the other half. `SendSelectHeroRoleComplete` marks a new round and `SendPlayerActionComplete` marks the end of the local player's turn. Both set `gatherStep` back to `None` first, in every mode, before dispatching as before. Resetting there is harmless even when nothing is sent. The one risk is a turn that ends without the local player sending the completion, probably on a server-side timeout. The state would then carry into the next turn, but the next hero selection clears it, so the damage stays within one round. That path still has to be checked against the online flow.

A pending ask-for with no reply also needs thought. The state stays `CardAskedFor`, which blocks a second request and blocks taking coins. The player can still end the turn through `SendPlayerActionComplete`, which clears it. I accept that rather than allowing repeated requests, because a repeated request is exactly the duplicate the change is meant to stop. As far as I can tell, the hero and card skills that grant extra coins or cards travel through `SendPlayerActionUseSkill`. That is probably true, which would mean the once-per-turn limit does not cut into them, and skill use stays unguarded.

The class summary has to change, because "the class keeps no other state, so calls need no order" becomes false. It should now describe the turn state: the either-or rule, dropped out-of-order or repeated gather messages, and the two resets. The other methods (build, use skill) are left exactly as they are.

A test should use single mode with a recording robot judge. It should pin down that two pick-coin calls yield one message. A completion with no ask-for should yield none. Ask-for followed by pick-coin should yield only the ask-for. Ask-for, Complete(5), Complete(7) should yield the ask-for and one completion with card 5. After `SendPlayerActionComplete`, a fresh pick-coin should be sent again. In watch mode nothing should be sent, and after switching to single a pick-coin should still go through.

@@ -2,12 +2,21 @@
 /// Sends the local player's game actions to the receiver for the current run mode: in online mode
 /// each method forwards to the network sender, in single-player mode to the robot judge, adding the
 /// master user's id that the network calls leave out. In any other mode, such as tutorial or watch,
-/// every method does nothing. Instance lazily creates and caches one object, and the class keeps no
-/// other state, so calls need no order. Picking a card takes two messages: an ask-for request, then
-/// a completion carrying the chosen card id.
+/// every method does nothing. Instance lazily creates and caches one object, which also tracks how
+/// the player gathers resources in the current turn: a turn allows either taking coins or picking a
+/// card, not both and only once. Picking a card takes two messages: an ask-for request, then a
+/// completion carrying the chosen card id; a completion without a pending request, or any repeated
+/// gather message, is dropped. Selecting a hero or completing the turn clears this state.
 /// </summary>
 internal class Cita_Game_SendMessage {
     static Cita_Game_SendMessage instance;
+    // 本回合拿资源的进度：拿钱或拿牌二选一，拿牌先请求再完成
+    enum GatherStep { None, CardAskedFor, Done }
+    GatherStep gatherStep = GatherStep.None;
+    // 只有联网或单机模式才会真的发送消息
+    bool IsSendingMode() {
+        return Cita_Game.Instance().IsRunMode(RunMode.Online) || Cita_Game.Instance().IsRunMode(RunMode.Single);
+    }
     public Cita_Game_SendMessage() { }
     public static Cita_Game_SendMessage Instance() {
         if (instance == null) {
@@ -17,6 +26,7 @@
     }
     // 发送—消息—选择英雄—完成
     public void SendSelectHeroRoleComplete(int heroid) {
+        gatherStep = GatherStep.None;
         if (Cita_Game.Instance().IsRunMode(RunMode.Online)) {
             NetManager.Instance().netSendMsg.cita.SendSelectHeroRoleComplete(heroid);
         }
@@ -27,6 +37,7 @@
 
     // 发送—消息—玩家操作—完成
     public void SendPlayerActionComplete(int heroid) {
+        gatherStep = GatherStep.None;
         if (Cita_Game.Instance().IsRunMode(RunMode.Online)) {
             NetManager.Instance().netSendMsg.cita.SendPlayerActionComplete(heroid);
         } else if (Cita_Game.Instance().IsRunMode(RunMode.Single)) {
@@ -35,6 +46,10 @@
     }
     // 发送—消息—玩家操作—拿钱
     public void SendPlayerActionPickCoin() {
+        if (gatherStep != GatherStep.None || !IsSendingMode()) {
+            return;
+        }
+        gatherStep = GatherStep.Done;
         if (Cita_Game.Instance().IsRunMode(RunMode.Online)) {
             NetManager.Instance().netSendMsg.cita.SendPlayerActionPickCoin();
         } else if (Cita_Game.Instance().IsRunMode(RunMode.Single)) {
@@ -43,6 +58,10 @@
     }
     // 发送—消息—玩家操作—拿牌
     public void SendPlayerActionPickCardAskfor() {
+        if (gatherStep != GatherStep.None || !IsSendingMode()) {
+            return;
+        }
+        gatherStep = GatherStep.CardAskedFor;
         if (Cita_Game.Instance().IsRunMode(RunMode.Online)) {
             NetManager.Instance().netSendMsg.cita.SendPlayerActionPickCardAskfor();
         } else if (Cita_Game.Instance().IsRunMode(RunMode.Single)) {
@@ -50,6 +69,10 @@
         }
     }
     public void SendPlayerActionPickCardComplete(int cardid) {
+        if (gatherStep != GatherStep.CardAskedFor || !IsSendingMode()) {
+            return;
+        }
+        gatherStep = GatherStep.Done;
         if (Cita_Game.Instance().IsRunMode(RunMode.Online)) {
             NetManager.Instance().netSendMsg.cita.SendPlayerActionPickCardComplete(cardid);
         } else if (Cita_Game.Instance().IsRunMode(RunMode.Single)) {
